The shop currency response spells out its whole update of the user data twice, once for a successful spend and once for a failed one. The two copies are meant to match except in how the balance is handled, but nothing keeps them matching, so a field added or corrected in one can easily be missed in the other. We want the common handling to exist once, with the balance difference easy to see. Nothing should change for callers: the same values stored in the same order, the same quest list, and completion still signalled last.

Both `success` and `error` do the same job after reading `user_currency`. They parse `max_value`, walk the first parameter entry and the first max-value entry of `gv.Instance.UserData`, set the balance and the max value list, parse `quest_list` into `QuestList`, and call `complete`. The header comment says as much: the paths read the same fields and differ only in how the balance is read and applied. That is a promise held up by two hand-kept copies of a long nested chain.

The weakness is drift. If the server reply gains another value that belongs on the parameter entry, someone has to add it to two very long lines in two methods. Missing the `error` copy would compile and look fine on a normal purchase, and the store would only go stale after a failed one. The real difference between the paths is also hard to spot, because it sits in the middle of a closing line: `SetCurrency( UserCurrency.Value )` in one and `OptionallySetCurrency( UserCurrency )` in the other.

I want one private method, `StoreResponse`, that owns everything the two paths share, from parsing `max_value` to filling `QuestList`. Each override keeps its own read of `user_currency`, calls `StoreResponse`, and then calls `complete`. The reads stay outside because they are truly different: `success` uses `OptionallyGetValue<long>` with a default of 0, while `error` uses `GetNullableValue<long>` and may leave `UserCurrency` null. Keeping `complete` in the overrides makes it plain that the callback fires after all the storing is done.

The balance needs a decision inside the shared method. It is tempting to use `OptionallySetCurrency` for both paths, since a nullable holding a number would probably end up in the same place. That rests on how the setter behaves, though, and I would rather not swap the call on the path where a purchase goes through. So `StoreResponse` takes a flag, `alwaysSetCurrency`, and picks between the two existing calls. A delegate for that step would also work, but it would need the store's type spelled out for one line of difference, and a flag reads more simply here.

To branch at that point I hold the result of the `GetMaxValueList` call in a local, `user_data`, and continue the chain from it in each branch. This keeps the receiver exactly what it is today, whatever the fluent methods return, instead of going back to `gv.Instance.UserData` and assuming it is the same object. The order is kept as well: parameter entry, max-value entry, balance, max value list, then quests.

Take a successful reply with `user_currency` 1200. Today `UserCurrency` becomes 1200 and the chain calls `SetCurrency( 1200 )`; afterwards the flag is true and the same call is made with the same number. Now take an error reply whose balance comes back as null. Today null goes to `OptionallySetCurrency`, and with the flag false it still does. Had the shared method used `UserCurrency.Value` for both paths, that second reply would throw `InvalidOperationException` before `complete` ran, which is why the distinction has to survive.

Exceptions behave as they do now. If parsing `max_value` or `quest_list` throws, it passes out through the override and `complete` is not reached, just as today. The public surface stays put too: `UserCurrency`, `QuestList` and both overrides keep their signatures. `ShopUseCurrencyListener` creates the response without arguments and hands it to `OnShopUseCurrencyFailed`, and a message box exposes an action taking this type, so neither has anything to adapt to. The header comment should name the shared method, so the next person adding a field knows where it goes.

A test should feed the same body, with every field present, to both overrides and check that the stored values and `QuestList` match. A second should send an error body without `user_currency` and check that `UserCurrency` is null, that the stored balance is untouched (which `OptionallySetCurrency` presumably guarantees), and that `complete` is still called. Both should check that `complete` runs once, after `QuestList` has been filled.

@@ -2,8 +2,8 @@
  * Handles the reply to spending currency in the shop. The success and error paths read the same
  * fields into gv.Instance.UserData: wp, dp and their update dates on the first parameter entry,
  * max_wp and max_dp on the first max-value entry, then the balance and the max_value list. Both
- * then parse quest_list and call complete last. They differ only in how the balance is read and
- * applied.
+ * then parse quest_list and call complete last. StoreResponse holds what the two paths share; they
+ * differ only in how the balance is read and applied.
  */
 using ModelsUtil;
 
@@ -23,11 +23,21 @@
 		public override void success( HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, System.Collections.Generic.Dictionary<string, object> response )
 		{
 			UserCurrency = ModelsUtil.ModelsHelper.OptionallyGetValue<long>( response, "user_currency", 0, true );
+			StoreResponse( response, true );
+			complete();
+		}
+		/// <summary>
+		/// Shared by success and error, which set UserCurrency beforehand and call complete
+		/// afterwards. Pass alwaysSetCurrency as true only when UserCurrency is known to hold a
+		/// number; otherwise it is handed to OptionallySetCurrency as a nullable.
+		/// </summary>
+		private void StoreResponse( System.Collections.Generic.Dictionary<string, object> response, bool alwaysSetCurrency )
+		{
 			var max_value = Utils.ModelUserMethods.ParseToMaxValueList( "max_value", response );
 			// Index 0 picks the first entry of the user's parameter list. Each OptionallySet call
 			// receives a nullable value read from response, and the date fields are read with a
 			// null fallback.
-			gv.Instance.UserData.GetParameterList( a =>
+			var user_data = gv.Instance.UserData.GetParameterList( a =>
 			{
 				a.OptionallyGetValue( 0, true, b =>
 				{
@@ -39,9 +49,16 @@
 				{
 					b.OptionallySetMaxWp( response.GetNullableValue<long>( "max_wp" ) ).OptionallySetMaxDp( response.GetNullableValue<long>( "max_dp" ) );
 				} );
-			} ).SetCurrency( UserCurrency.Value ).OptionallySetMaxValueList( max_value );
+			} );
+			if( alwaysSetCurrency )
+			{
+				user_data.SetCurrency( UserCurrency.Value ).OptionallySetMaxValueList( max_value );
+			}
+			else
+			{
+				user_data.OptionallySetCurrency( UserCurrency ).OptionallySetMaxValueList( max_value );
+			}
 			QuestList = Utils.ModelUserMethods.ParseToList( "quest_list", response, Param => Model.QuestState.createQuestState( Param ) );
-			complete();
 		}
 		/// <summary>
 		/// Same store updates as success, but user_currency is read with GetNullableValue and
@@ -51,21 +68,7 @@
 		public override void error( HttpRequestCompleteCallback complete, string errorCode, DefaultHttpRequest.DefaultField field, System.Collections.Generic.Dictionary<string, object> response )
 		{
 			UserCurrency = response.GetNullableValue<long>( "user_currency" );
-			var max_value = Utils.ModelUserMethods.ParseToMaxValueList( "max_value", response );
-			gv.Instance.UserData.GetParameterList( a =>
-			{
-				a.OptionallyGetValue( 0, true, b =>
-				{
-					b.OptionallySetWp( response.GetNullableValue<long>( "wp" ) ).OptionallySetWpUpdateDate( response.OptionallyGetValue<string>( "wp_update_date", () => null, false ) ).OptionallySetDp( response.GetNullableValue<long>( "dp" ) ).OptionallySetDpUpdateDate( response.OptionallyGetValue<string>( "dp_update_date", () => null, false ) );
-				} );
-			} ).GetMaxValueList( a =>
-			{
-				a.OptionallyGetValue( 0, true, b =>
-				{
-					b.OptionallySetMaxWp( response.GetNullableValue<long>( "max_wp" ) ).OptionallySetMaxDp( response.GetNullableValue<long>( "max_dp" ) );
-				} );
-			} ).OptionallySetCurrency( UserCurrency ).OptionallySetMaxValueList( max_value );
-			QuestList = Utils.ModelUserMethods.ParseToList( "quest_list", response, Param => Model.QuestState.createQuestState( Param ) );
+			StoreResponse( response, false );
 			complete();
 		}
 	}
